The registration form can send a photo of the user's identity document, but there is no way to supply one: OpenDocumentCameraCommand does nothing, so every registration goes out without it. Make that command work as the face photo does: the user chooses between camera and gallery, the rear camera is used, and cancelling keeps the photo already chosen. The chosen photo should go out with registration and be available to the page for preview, through bindable properties named DocumentPhotoSource and HasDocumentPhoto. The document stays optional, and the face photo must keep working as it does now.

The need shows up in two places that do not meet. The comment on _icPhotoMedia says that, when set, its stream is sent as DocumentCardPhoto by CreateProfileAsync, yet the field starts as null and nothing in the photo code ever assigns it. The constructor wires OpenSelfieCameraCommand and goes straight on to CreateProfileCommand, so OpenDocumentCameraCommand never gets a command. The receiving end of the feature exists and the supplying end does not.

The face photo already has the whole flow I want: an action sheet, permission checks, capability checks, the plugin call, and a rule that cancelling keeps the earlier photo. The trouble is that this flow is welded to the face photo at its far end. PickPhotoAsync and SetSelfieImage both write User.FacePhotoMedia directly and then poke at the profile image controls on the page. Neither can be called for a different photo.

The quick route is to copy the three methods and swap the target. I don't want that. The preview swap already stands in three copies, one of which carries a comment saying it matches the other two, and duplicating permission and capability handling would leave two flows to keep in step. Instead I let the choosing part return a MediaFile, or null when there is none, and leave each caller to decide where the photo goes.

That gives ChoosePhotoAsync, which shows the sheet and hands over to PickPhotoAsync or OpenCameraAsync. The options objects come in as parameters, because they are the only real difference between the two photos before the result arrives. Every quiet return in the old methods becomes a return of null, so a refused permission, an unsupported device and a cancelled sheet all look the same to the caller: no new photo.

PressEnabled needs some care. Today UpdatePhotoAsync clears it and resets it in two spots, once in the cancel branch and once at the end. With the sheet moved into its own method, UpdatePhotoAsync and UpdateDocumentPhotoAsync each clear the flag before the sheet opens and set it back once at the end, and the shared method never touches it. A tap on the document button while the face sheet is open is therefore ignored, just as a second face tap is.

For the face photo the settings stay put: front camera, AllowCropping true, RotateImage false, and PhotoSize.Medium from the gallery. The document uses CameraDevice.Rear with the same cropping and rotation values. From the gallery it asks for PhotoSize.Large instead of Medium, since small print on a card or passport page suffers more from downscaling than a face does. That is a judgement about legibility, and the larger upload is probably acceptable for a single image.

Previewing the document raises a question the face photo avoids. The face preview reaches into named controls on CreateProfilePage, but I have no established control names for a document preview, and inventing them would break the build. So the page model exposes DocumentPhotoSource and HasDocumentPhoto, and the page can bind an image and its visibility to them. The setter is private, because only a chosen photo should change it, and it raises both names so the visibility follows the image.

The page markup still has to be checked. It probably has a button bound to OpenDocumentCameraCommand already, but it has to bind the two new properties before a preview appears. Until then the photo is still kept and sent with registration; the user just doesn't see it on the form. That is a page matter, and this design needs nothing more from the page model.

Take a user with no document photo who taps the document button wanting a gallery image. Under the present lines the command is null, nothing runs, _icPhotoMedia remains null and the registration has no document stream. Under the new lines the sheet opens, PickPhotoAsync returns the file, _icPhotoMedia holds it, HasDocumentPhoto goes from false to true, and the existing registration code has something to send.

Now take a user who already has face photo A, opens the camera and backs out. Today TakePhotoAsync gives null, the ?? operator puts A back, and the preview is redrawn from A. In the new flow OpenCameraAsync returns null, UpdatePhotoAsync skips the assignment, and A stays where it is with its preview untouched. The end state is the same. The document follows the same rule, so cancelling with document B chosen leaves both B and its DocumentPhotoSource in place.

The loading dialog has a small ordering concern. SetSelfieImage hides it as soon as a photo is in hand, before drawing the preview, and its caller then hides it again. In OpenCameraAsync it is hidden once, after the camera returns and before the photo is handed back, so the preview is still drawn without the dialog over it. The gallery path hid a dialog it never opened; that call goes away.

The face preview itself becomes ShowFacePhoto, carved out of ViewIsAppearing with its null check intact, and both the appearing handler and UpdatePhotoAsync call it. One corner shifts: SetSelfieImage refuses to open the camera if the current page is not a CreateProfilePage, whereas now the photo is taken and stored and only the preview is skipped. These commands belong to that page, so I don't expect this to arise in practice.

One limit deserves a plain statement. RegisterPageModel pushes this page model with its User, so a face photo kept on User can survive leaving the form and coming back. The document photo lives on the page model, and a fresh page model starts without it. Moving it onto the user view model would fix that, but it means changing a type elsewhere, and the existing field is what registration already reads, so I keep it there.

Tests should pin the behaviours that are easy to break. With the media plugin faked, choosing a document photo should fill DocumentCardPhoto on the DTO and leave FacePhoto alone, and the reverse for a face photo. Cancelling at the sheet, in the picker and in the camera should each keep the earlier photo and leave PressEnabled true. The document camera should be asked for Rear and the selfie for Front, and change notifications should arrive for both DocumentPhotoSource and HasDocumentPhoto.

@@ -4,6 +4,8 @@
  * UserDTO and calls IUserService.RegisterNewAsync. A face photo can be taken with the front camera
  * or picked from the gallery through Plugin.Media; it is kept on User.FacePhotoMedia and previewed
  * on the CreateProfilePage, and ViewIsAppearing redraws that preview when the page shows again.
+ * A photo of the identity document can be taken with the rear camera or picked the same way; it is
+ * kept in this page model and offered to the page for preview through DocumentPhotoSource.
  * The photo, navigation and create commands first check and clear PressEnabled and set it back
  * when done, so their taps cannot overlap.
  */
@@ -194,6 +196,42 @@
                 RaisePropertyChanged(nameof(IsRead));
             }
         }
+
+        /// <summary>
+        /// Preview of the identity document for the page to bind to. It is null until a document
+        /// photo has been taken or picked.
+        /// </summary>
+        ImageSource _documentPhotoSource = null;
+        public ImageSource DocumentPhotoSource
+        {
+            get
+            {
+                return _documentPhotoSource;
+            }
+
+            private set
+            {
+                if (Equals(_documentPhotoSource, value))
+                {
+                    return;
+                }
+
+                _documentPhotoSource = value;
+                RaisePropertyChanged(nameof(DocumentPhotoSource));
+                RaisePropertyChanged(nameof(HasDocumentPhoto));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page switch between a placeholder and the document preview.
+        /// </summary>
+        public bool HasDocumentPhoto
+        {
+            get
+            {
+                return _documentPhotoSource != null;
+            }
+        }
         #endregion
 
         readonly IUserService _userService;
@@ -202,6 +240,7 @@
             _userService = userService;
 
             OpenSelfieCameraCommand = new Command(async () => { await UpdatePhotoAsync(); });
+            OpenDocumentCameraCommand = new Command(async () => { await UpdateDocumentPhotoAsync(); });
             CreateProfileCommand = new Command(async () => { await CreateProfileAsync(); });
             GoTNCPageCommand = new Command(async () => { await GoTNCPageAsync(); });
             GoPrivacyPageCommand = new Command(async () => { await GoPrivacyPageAsync(); });
@@ -218,32 +257,83 @@
         async Task UpdatePhotoAsync()
         {
             if (PressEnabled == false) return;
-            // Cleared before the action sheet opens, so a second tap cannot open another one. Each
-            // branch below, cancel included, sets it back.
+            // Cleared before the action sheet opens, so a second tap cannot open another one, and
+            // set back once the choice has been dealt with.
             PressEnabled = false;
 
+            // Front camera with cropping allowed, as this is a selfie.
+            var cameraOptions = new StoreCameraMediaOptions()
+            {
+                DefaultCamera = CameraDevice.Front,
+                AllowCropping = true,
+                RotateImage = false
+            };
+            var pickOptions = new PickMediaOptions()
+            {
+                PhotoSize = PhotoSize.Medium
+            };
+
+            // Null means no new photo, which keeps any face photo chosen before it along with its
+            // preview image.
+            var photo = await ChoosePhotoAsync(cameraOptions, pickOptions);
+            if (photo != null)
+            {
+                User.FacePhotoMedia = photo;
+                ShowFacePhoto();
+            }
+            PressEnabled = true;
+        }
+
+        async Task UpdateDocumentPhotoAsync()
+        {
+            if (PressEnabled == false) return;
+            PressEnabled = false;
+
+            var cameraOptions = new StoreCameraMediaOptions()
+            {
+                DefaultCamera = CameraDevice.Rear,
+                AllowCropping = true,
+                RotateImage = false
+            };
+            // Larger than the face photo, so that small print on the document stays readable.
+            var pickOptions = new PickMediaOptions()
+            {
+                PhotoSize = PhotoSize.Large
+            };
+
+            // As with the face photo, null keeps the document photo chosen before.
+            var photo = await ChoosePhotoAsync(cameraOptions, pickOptions);
+            if (photo != null)
+            {
+                _icPhotoMedia = photo;
+                DocumentPhotoSource = ImageSource.FromStream(() => { return photo.GetStream(); });
+            }
+            PressEnabled = true;
+        }
+
+        /// <summary>
+        /// Asks for camera or gallery and returns the resulting photo, or null when the user
+        /// cancels or the chosen source cannot be used. Callers guard it with PressEnabled.
+        /// </summary>
+        async Task<MediaFile> ChoosePhotoAsync(StoreCameraMediaOptions cameraOptions, PickMediaOptions pickOptions)
+        {
             var choosePhoto = AppResources.PickPhoto;
             var camera = AppResources.Camera;
             var cancel = AppResources.Cancel;
 
             // DisplayActionSheet returns the text of the tapped button, so the choice is matched
-            // against the same resource strings passed in. A result that matches none of them just
-            // re-enables presses below.
+            // against the same resource strings passed in. Cancel, or a result that matches none
+            // of them, gives no photo.
             var choice = await CurrentPage.DisplayActionSheet(AppResources.ChooseOne, cancel, null, camera, choosePhoto);
-            if (choice == cancel)
-            {
-                PressEnabled = true;
-                return;
-            }
-            else if (choice == camera)
-            {
-                await OpenSelfieCameraAsync();
+            if (choice == camera)
+            {
+                return await OpenCameraAsync(cameraOptions);
             }
             else if (choice == choosePhoto)
             {
-                await PickPhotoAsync();
-            }
-            PressEnabled = true;
+                return await PickPhotoAsync(pickOptions);
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,8 +354,17 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // A photo already on User is previewed again: the placeholder layout and the warning
-            // are hidden and the captured image is shown.
+            // A face photo already on User is previewed again. The document preview needs no
+            // redraw here, as the page takes it from DocumentPhotoSource.
+            ShowFacePhoto();
+        }
+
+        /// <summary>
+        /// Previews the face photo on the page: the placeholder layout and the warning are hidden
+        /// and the captured image is shown. Does nothing while User has no face photo.
+        /// </summary>
+        void ShowFacePhoto()
+        {
             if (User.FacePhotoMedia != null)
             {
                 var page = CurrentPage as CreateProfilePage;
@@ -364,65 +463,60 @@
 
         #region Camera and gallery
         /// <summary>
-        /// When set, its stream is sent as DocumentCardPhoto by CreateProfileAsync.
+        /// The identity document photo, set by UpdateDocumentPhotoAsync. When set, its stream is
+        /// sent as DocumentCardPhoto by CreateProfileAsync.
         /// </summary>
         MediaFile _icPhotoMedia = null;
-        async Task PickPhotoAsync()
+
+        /// <summary>
+        /// Returns the photo picked from the gallery, or null when there is none.
+        /// </summary>
+        async Task<MediaFile> PickPhotoAsync(PickMediaOptions pickOptions)
         {
             // Without read-storage permission the gallery is not opened, and nothing is shown
             // here.
-            if (!await Utils.IsReadStoragePermissionGranted()) return;
-
-            var page = CurrentPage as CreateProfilePage;
+            if (!await Utils.IsReadStoragePermissionGranted()) return null;
+
             // Initialize must run before the plugin's capability flags are read.
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
                 await CurrentPage.DisplayAlert(AppResources.NotSupported, AppResources.DeviceNoThisFunctionality, AppResources.OK);
-                return;
-            }
-            var pickMediaOptions = new PickMediaOptions()
-            {
-                PhotoSize = PhotoSize.Medium
-            };
-            // Cancelling the picker gives null, which keeps any photo picked before it along with
-            // its preview image.
-            User.FacePhotoMedia = await CrossMedia.Current.PickPhotoAsync(pickMediaOptions) ?? User.FacePhotoMedia;
-
-            // The preview swap matches ViewIsAppearing and SetSelfieImage: hide the warning and
-            // placeholder, then show the captured image.
-            if (User.FacePhotoMedia != null)
-            {
+                return null;
+            }
+
+            // Cancelling the picker gives null.
+            return await CrossMedia.Current.PickPhotoAsync(pickOptions);
+        }
+
+        /// <summary>
+        /// Returns the photo taken with the camera named in the options, or null when there is
+        /// none.
+        /// </summary>
+        async Task<MediaFile> OpenCameraAsync(StoreCameraMediaOptions cameraOptions)
+        {
+            // Both camera and write-storage permission are required; if either is refused, the
+            // method returns null without a message of its own.
+            if (!await Utils.IsCameraPermissionGranted()) return null;
+            if (!await Utils.IsWriteStoragePermissionGranted()) return null;
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await CurrentPage.DisplayAlert(AppResources.NoCamera, ":( " + AppResources.NoCameraAvailable, AppResources.OK);
+                return null;
+            }
+
+            // The loading dialog stays up while the camera is open. It is hidden before the photo
+            // is handed back, so the caller draws the preview without it.
+            using (var dialog = UserDialogs.Instance.Loading(AppResources.PleaseWait))
+            {
+                // Leaving the camera without a photo gives null.
+                var photo = await CrossMedia.Current.TakePhotoAsync(cameraOptions);
+
                 UserDialogs.Instance.HideLoading();
-                page._profileImageWarn.IsVisible = false;
-                page._ppLayout.IsVisible = false;
-                page._capturedProfileImage.IsVisible = true;
-                page._capturedProfileImage.Source = ImageSource.FromStream(() => { return User.FacePhotoMedia.GetStream(); });
-            }
-        }
-
-        async Task OpenSelfieCameraAsync()
-        {
-            // Both camera and write-storage permission are required; if either is refused, the
-            // method returns quietly.
-            if (!await Utils.IsCameraPermissionGranted()) return;
-            if (!await Utils.IsWriteStoragePermissionGranted()) return;
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await CurrentPage.DisplayAlert(AppResources.NoCamera, ":( " + AppResources.NoCameraAvailable, AppResources.OK);
-                return;
-            }
-
-            // The loading dialog stays up while the camera is open, and SetSelfieImage hides it
-            // early once a photo exists.
-            using (var dialog = UserDialogs.Instance.Loading(AppResources.PleaseWait))
-            {
-                await SetSelfieImage();
-
-                UserDialogs.Instance.HideLoading();
+                return photo;
             }
         }
         #endregion
@@ -457,34 +551,6 @@
             return result;
         }
 
-        async Task SetSelfieImage()
-        {
-            var page = CurrentPage as CreateProfilePage;
-            if (page == null) return;
-
-            var mediaOptions = new StoreCameraMediaOptions()
-            {
-                DefaultCamera = CameraDevice.Front,
-                AllowCropping = true,
-                RotateImage = false
-            };
-
-            // Front camera with cropping allowed, as this is a selfie. Cancelling returns null and
-            // keeps any photo taken or picked before.
-            User.FacePhotoMedia = await CrossMedia.Current.TakePhotoAsync(mediaOptions) ?? User.FacePhotoMedia;
-
-            if (User.FacePhotoMedia != null)
-            {
-                // Hides the loading dialog opened by OpenSelfieCameraAsync as soon as a photo is
-                // in hand; the caller hides it again afterwards.
-                UserDialogs.Instance.HideLoading();
-                page._profileImageWarn.IsVisible = false;
-                page._ppLayout.IsVisible = false;
-                page._capturedProfileImage.IsVisible = true;
-                page._capturedProfileImage.Source = ImageSource.FromStream(() => { return User.FacePhotoMedia.GetStream(); });
-            }
-        }
-
         #endregion
 
         #endregion
